Missions can say what they need and what remains, but there is no single measure of how far along a mission is. Every menu that wants a progress bar or a percentage has to work out the ratio itself, and treat completed missions and missions with no target value as special cases. Missions should report their own progress, as a fraction from 0 to 1 and as a whole percentage. A completed mission should always show as full. An unfinished one should never show 100%.

The base class already exposes the raw numbers for a mission. GetMissionNeededValue and GetMissionRemainValue are virtual and return 0 in the base, and subclasses such as the score, near-miss and high-speed missions override them. IsMissionCompleted reports the completed flag. Nothing combines these into a progress figure. Any screen that wants to draw a bar therefore has to divide the numbers itself. It also has to remember that a completed mission might not have its remain value at zero, and that a mission with no needed value must not be divided by.

That logic belongs in the mission itself. The mission knows whether it is completed, and only the mission knows what its needed and remain values mean. Putting the ratio in MissionBase means every subclass gets it for free, including those that override only the description methods. I make it a plain public method rather than a virtual one, because the inputs are already virtual. A subclass that wants different progress semantics can shape its needed and remain values instead.

The computation rests on what the names say. The needed value is the target, and the remain value is probably how much of that target is still left, which matches the naming of GetMissionRemainDescription. Progress is then (needed − remain) / needed. I clamp the result with Mathf.Clamp01. A subclass that reports a remain larger than its needed value, or a negative remain after overshooting, then still gives a value inside 0 to 1 instead of a bar that runs backwards or overflows.

Three cases need care before the division. First, a completed mission returns 1 outright. That covers missions finished by SkipMission, where SetMissionCompleted sets completed without the remain value ever reaching zero. It also covers missions loaded as completed from table H by LoadMissionData. Second, if the needed value is zero or below, the method returns 0. That happens in the base class and in any subclass that does not override GetMissionNeededValue, and probably also before a subclass has loaded its data in Start. Returning 0 avoids a division by zero and shows an unfinished mission as not started, which is the honest reading when there is no target. Third, ordinary missions go through the clamped ratio.

Take a mission whose needed value is 1000 and whose remain value is 250. Today a caller gets only those two ObscuredFloat values and IsMissionCompleted false. With the change, GetMissionProgress gives 0.75 and the percentage gives 75. If the same mission is skipped, completed becomes true and both methods report 1 and 100, whatever the remain value still says.

For the percentage I round down with Mathf.FloorToInt. A mission at 99.6% should not display 100 while it is still open. For the same reason I cap an unfinished mission at 99 with Mathf.Min. Suppose a subclass reports needed 500 and remain 0 on the frame before it calls SetMissionCompleted. The fraction is then 1.0, but the percentage shows 99 until the completed flag is set, and only then 100. The completed check comes first in the percentage method as well, so a finished mission always reads exactly 100.

I also add a small HasMissionProgress helper. It is true when the mission is not completed and its progress is above zero. A menu can use it to tell an untouched mission from a partly done one without comparing floats itself. Like the other two methods, it only reads state and calls the existing virtual getters.

All conversions from ObscuredFloat to float use the implicit operator the anti-cheat types already provide. That is how the base methods return 0f as ObscuredFloat today. Mathf is in UnityEngine, which the file already imports. No stored data is touched. The keys in table H, SaveMissionData and LoadMissionData stay as they are, and so do skipType and skipPrice, which other code sets directly on the components. Nothing that exists changes behaviour; there are only three new read-only members.

The doc comments have to say what the progress methods assume. I document that GetMissionNeededValue is the target and that 0 means the mission has no measurable target. I document that GetMissionRemainValue is the part of the target still left. Subclasses that override them then know their values feed the progress figure. I also add a line to the class summary pointing out that progress is derived from these two values. Per-round missions probably reset their remain value when ReloadMission runs before each round, so their progress reflects the current round. The partial-save missions carry progress across rounds. The methods reflect whichever the subclass reports.

A test should pin down several things. A mission marked completed reports 1 and 100 even when its remain value is non-zero. A mission with needed 0 reports 0 and HasMissionProgress false. Needed 1000 with remain 250 gives 0.75, 75 and true. Remain larger than needed clamps to 0. Remain 0 on an uncompleted mission gives 1.0 but only 99 percent. The existing check that a fresh distance, near-miss or points mission is not completed should still hold, and such a fresh mission should report a progress of 0.

@@ -5,7 +5,8 @@
 /// Base of the missions; a mission pack is one object holding three of them, which MissionManager
 /// loads. missionName starts as the pack's name and each mission adds its own suffix, so each keeps
 /// its own keys in table H. Completion is kept there too, under missionName + "_completed", so it
-/// lasts across restarts until the next pack erases the table.
+/// lasts across restarts until the next pack erases the table. Progress for menus is derived from
+/// GetMissionNeededValue and GetMissionRemainValue, so subclasses only have to report those two.
 /// </summary>
 public class MissionBase : MonoBehaviour
 {
@@ -69,6 +70,46 @@
     }
 
     /// <summary>
+    /// Fraction of the mission done, from 0 to 1, for progress bars in the menus. A completed
+    /// mission is always 1, even when it was skipped. Otherwise it is (needed - remain) / needed,
+    /// clamped; a mission without a needed value reports 0 until it is completed.
+    /// </summary>
+    public float GetMissionProgress()
+    {
+        if (completed)
+        {
+            return 1f;
+        }
+        float needed = GetMissionNeededValue();
+        if (needed <= 0f)
+        {
+            return 0f;
+        }
+        float remain = GetMissionRemainValue();
+        return Mathf.Clamp01((needed - remain) / needed);
+    }
+
+    /// <summary>
+    /// The progress as a whole percentage, rounded down, so an unfinished mission never shows 100.
+    /// </summary>
+    public int GetMissionProgressPercent()
+    {
+        if (completed)
+        {
+            return 100;
+        }
+        return Mathf.Min(99, Mathf.FloorToInt(GetMissionProgress() * 100f));
+    }
+
+    /// <summary>
+    /// True when the mission is started but not completed yet.
+    /// </summary>
+    public bool HasMissionProgress()
+    {
+        return !completed && GetMissionProgress() > 0f;
+    }
+
+    /// <summary>
     /// Pays skipPrice in silver or gold coins; false when the player has too few.
     /// </summary>
     public bool SkipMission()
@@ -124,11 +165,19 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// The target of the mission. 0 means the mission has no measurable target, and its progress
+    /// stays 0 until it is completed.
+    /// </summary>
     public virtual ObscuredFloat GetMissionNeededValue()
     {
         return 0f;
     }
 
+    /// <summary>
+    /// The part of the needed value still left to do; GetMissionProgress subtracts it from the
+    /// needed value.
+    /// </summary>
     public virtual ObscuredFloat GetMissionRemainValue()
     {
         return 0f;
